Pasting or dropping remote files only works for targets that take each file's content as an IStream. A target that asks for FileContents in global memory is refused with DV_E_FORMATETC, and a target that calls GetDataHere with its own stream gets E_NOTIMPL. Those targets can read the file list but cannot fetch a single byte of any file. The data object should serve file content in memory and into a caller-supplied stream as well. Very large files must not be pulled wholly into memory, and targets that already use streams should behave exactly as before.

Today every FileContents request goes through one branch of GetData. It fires only when the request carries the registered contents id and the TYMED_ISTREAM bit. It checks lindex against the file count, calls the loader, and hands OLE a COM interface pointer for the stream. QueryGetData has the same single test for contents, and EnumFormatEtc advertises the contents format with TYMED_ISTREAM alone. A request for the contents id with only TYMED_HGLOBAL set therefore matches none of the four branches and ends in the final else, which throws DV_E_FORMATETC. QueryGetData returns DV_E_FORMATETC for it as well.

GetDataHere is a one-line throw of E_NOTIMPL for every format. The header comment says so openly: SetData, GetDataHere and the advise calls store or support nothing. That is fine for the descriptor, drop effect and zone id. For file content it is a real gap, because GetDataHere with a caller-supplied IStream is the usual way a target asks for content written straight into its own destination.

Take an example. With three files, a target asks for the contents id, tymed TYMED_HGLOBAL, lindex 0. Today it gets DV_E_FORMATETC from GetData and from QueryGetData, even though file 0 exists and the loader could produce it. After the change, the same request returns a medium with tymed TYMED_HGLOBAL. Its unionmember is a movable global block that holds the bytes read from the loader's stream for index 0, and pUnkForRelease is null, so the receiver frees it. The same request with lindex 3 still throws DV_E_LINDEX. The index check now lives in a small shared helper that both GetData and GetDataHere call, and it keeps the bound and the message.

A request that sets both TYMED_ISTREAM and TYMED_HGLOBAL must keep getting a stream. Streams do not force the whole file into memory, and existing targets already rely on that branch. So the contents branch in GetData now accepts either bit, but it tests the stream bit first and takes the old path unchanged when it is set. The HGLOBAL copy is made only when memory is the only medium on offer. The comment above the branch says this, and the existing note that the loader runs on every request stays true for both paths.

For the advertisement I have two options. I could add a fifth FORMATETC entry for contents in memory, or put both medium bits on the one existing entry. A fifth entry would shift the positions of the drop-effect and zone entries, and it would falsify the FormatEnumerator comments, which reason about four formats. A single FORMATETC with several tymed bits is a normal way to say a format is offered in several mediums. So the contents entry becomes MakeFormat with TYMED_ISTREAM | TYMED_HGLOBAL, the enumeration keeps four entries in the same order, and its doc comment mentions both bits. QueryGetData's contents line changes to accept either bit, mirroring GetData as its own comment requires.

The copy into memory is where the risk lies. A remote file can be far larger than anything sensible to hold in one block. I add a fixed cap, MaxHGlobalContentsBytes at 256 MB, and enforce it twice. First, the descriptor's Size for that index is compared with the cap before the loader runs, so an obviously huge file is refused at once with STG_E_MEDIUMFULL instead of being streamed partway first. Size is probably a numeric byte count, since it feeds the descriptor builder, and the comparison relies on that. Second, the running total is checked as chunks arrive, because the stream may not match the descriptor. A target refused this way can still ask for the stream. STG_E_MEDIUMFULL is defined locally as a constant next to the TYMED values, because I should not assume the shared interop class already has it.

For the block itself I import GlobalAlloc, GlobalLock, GlobalUnlock and GlobalFree from kernel32, next to the existing ole32 import of ReleaseStgMedium. I do not use Marshal.AllocHGlobal. A receiver frees a TYMED_HGLOBAL medium through ReleaseStgMedium, which calls GlobalFree, so the block should really come from GlobalAlloc, and GMEM_MOVEABLE is what OLE expects. The bytes are gathered in a MemoryStream first, which needs the System.IO import, and then copied into the locked block with Marshal.Copy. If the lock fails, the handle is freed before an OutOfMemoryException is thrown, and COM interop reports that as E_OUTOFMEMORY. The unlock sits in a finally, so a failed copy cannot leave the block locked.

An empty file is an edge case. A zero-byte movable block cannot be locked, so the allocation uses at least one byte. The descriptor already carries the true size of zero, and receivers of FileContents size their writes from the descriptor. Directories get no special treatment. The stream path calls the loader for any valid lindex, and the memory path does the same, so whatever the loader does for a directory today it does in both.

Reading from a ComTypes IStream needs a pointer for the byte count. A small helper, ReadAll, allocates one int with Marshal.AllocHGlobal for the whole loop, frees it in a finally, and reads in 64 KB chunks until a read returns zero bytes. It does not stop on a short read, because a stream may return fewer bytes than asked before it reaches the end. Each chunk goes to a sink delegate. The memory path checks the cap and appends to the buffer. The GetDataHere path writes to the target stream, passing IntPtr.Zero for the written count, which IStream.Write allows.

GetDataHere now handles exactly one case: the contents id with TYMED_ISTREAM in the format, a medium whose tymed is TYMED_ISTREAM, and a non-null unionmember. Every other combination still throws COMException with E_NOTIMPL and the same "not supported" text, so callers that probe other formats see no difference. In the supported case, the index is validated, the caller's pointer is wrapped with GetObjectForIUnknown and cast to IStream, and the loader's stream is copied into it from the target's current position. The caller owns that medium, so I do not call ReleaseComObject on the wrapper. Forcing the count down on a possibly shared runtime wrapper could break another user of the same pointer, so the garbage collector drops it.

On both new paths the loader's stream is consumed and then finished with. Unlike the existing stream path, nobody else takes a reference to it. So if it is a runtime wrapper around a COM object, it is released right away in a finally, and a managed stream is simply left alone. The existing GetData stream path keeps handing its stream to OLE through GetComInterfaceForObject, exactly as before.

Several comments need mending. The file header now says content goes out as an IStream or as a capped HGLOBAL copy, that GetDataHere writes content into a target's stream, and that only SetData and the advise calls store or support nothing. The class summary says each descriptor has one FileContents medium, stream or memory. The MakeFormat constant comment stays accurate, since the raw values still match the enum bits GetData tests.

Tests should cover the following. Contents with TYMED_HGLOBAL and lindex 0 returns a block whose bytes equal the loader's stream. Contents with both bits still returns TYMED_ISTREAM. QueryGetData answers S_OK for contents with TYMED_HGLOBAL alone. lindex equal to the file count throws DV_E_LINDEX on both GetData and GetDataHere. A descriptor Size above the cap throws STG_E_MEDIUMFULL without calling the loader. A stream longer than the cap also ends in STG_E_MEDIUMFULL. An empty file yields a lockable block. GetDataHere into a memory-backed IStream receives every byte. GetDataHere for the descriptor format still throws E_NOTIMPL. The enumerator still yields four entries, with the contents entry carrying both bits.

@@ -1,15 +1,17 @@
 /*
  * Serves remote files to a paste or drop target through COM. GetData and QueryGetData match a
  * request by registered clipboard format id together with the medium bit. The descriptor list,
- * drop effect and zone origin go out as HGLOBALs, while file content goes out as an IStream taken
- * from the loader for the requested index. EnumFormatEtc advertises the same four formats, while
- * SetData, GetDataHere and the advise calls store or support nothing. The IBindContext members
- * only record two flags.
+ * drop effect and zone origin go out as HGLOBALs. File content is taken from the loader for the
+ * requested index and goes out as an IStream, or, for a target that accepts only memory, as an
+ * HGLOBAL copy of the whole stream up to a fixed size cap. GetDataHere writes file content into a
+ * stream the target supplies. EnumFormatEtc advertises the same four formats, while SetData and
+ * the advise calls store or support nothing. The IBindContext members only record two flags.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Codec;
@@ -21,8 +23,8 @@
 /// A read-only COM <see cref="IDataObject"/> that publishes remote clipboard files
 /// (CF_HDROP is not offered).
 /// Applications paste the files by reading <c>FileGroupDescriptorW</c> and one
-/// <c>FileContents</c> IStream per descriptor. Each content stream is requested
-/// from the stream loader only when a destination asks for it.
+/// <c>FileContents</c> medium per descriptor, either an IStream or an HGLOBAL copy. Each content
+/// stream is requested from the stream loader only when a destination asks for it.
 /// </summary>
 internal sealed class FileDataObject : FreeThreadedMarshalerBase, IDataObject, IBindContext
 {
@@ -32,6 +34,24 @@
     private const int TYMED_HGLOBAL = 1;
     private const int TYMED_ISTREAM = 4;
 
+    /// <summary>
+    /// GlobalAlloc flag for the FileContents HGLOBAL copy; OLE expects a movable block that the
+    /// receiver frees with ReleaseStgMedium.
+    /// </summary>
+    private const uint GMEM_MOVEABLE = 0x0002;
+    /// <summary>
+    /// Returned when a file is too large to copy into an HGLOBAL.
+    /// </summary>
+    private const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
+    /// <summary>
+    /// Upper bound for a FileContents HGLOBAL copy; larger files are only served as an IStream.
+    /// </summary>
+    private const long MaxHGlobalContentsBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// Bytes moved per IStream.Read call when copying file content.
+    /// </summary>
+    private const int CopyChunkBytes = 64 * 1024;
+
     private readonly IReadOnlyList<RemoteFileDescriptor> _files;
     private readonly Func<int, IStream> _streamLoader;
     /// <summary>
@@ -46,6 +66,19 @@
 
     [DllImport("ole32.dll")]
     private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr GlobalLock(IntPtr hMem);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalUnlock(IntPtr hMem);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr GlobalFree(IntPtr hMem);
 
     /// <summary>
     /// The format ids are cast to short because FORMATETC.cfFormat is short; registered ids lie at
@@ -99,19 +132,27 @@
             medium.unionmember = NativeMethods.AllocGlobal(_zoneOrigin);
             medium.pUnkForRelease = null;
         }
-        else if (format.cfFormat == _cfContents && (format.tymed & TYMED.TYMED_ISTREAM) != 0)
+        else if (format.cfFormat == _cfContents && (format.tymed & (TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL)) != 0)
         {
             // lindex picks the descriptor entry and must lie in 0..Count-1: with three files,
             // lindex 3 throws DV_E_LINDEX. The loader runs on every request, so asking twice loads
-            // twice.
-            var index = format.lindex;
-            if (index < 0 || index >= _files.Count)
-                throw new COMException("bad lindex", NativeMethods.DV_E_LINDEX);
-            var stream = _streamLoader(index);
-            medium.tymed = TYMED.TYMED_ISTREAM;
-            // Hand OLE its own reference (COM interop creates and refcounts it).
-            medium.unionmember = Marshal.GetComInterfaceForObject(stream, typeof(IStream));
-            medium.pUnkForRelease = null;
+            // twice. A stream is preferred whenever the target accepts one; the HGLOBAL copy is
+            // only made for a target that asks for memory alone.
+            var index = ValidateContentsIndex(format.lindex);
+            if ((format.tymed & TYMED.TYMED_ISTREAM) != 0)
+            {
+                var stream = _streamLoader(index);
+                medium.tymed = TYMED.TYMED_ISTREAM;
+                // Hand OLE its own reference (COM interop creates and refcounts it).
+                medium.unionmember = Marshal.GetComInterfaceForObject(stream, typeof(IStream));
+                medium.pUnkForRelease = null;
+            }
+            else
+            {
+                medium.tymed = TYMED.TYMED_HGLOBAL;
+                medium.unionmember = CopyContentsToHGlobal(index);
+                medium.pUnkForRelease = null;
+            }
         }
         else
         {
@@ -121,20 +162,20 @@
 
     /// <summary>
     /// These checks mirror GetData's branches; a format added there must also be added here and in
-    /// EnumFormatEtc.
+    /// EnumFormatEtc. The contents format accepts either the stream or the memory bit, as in GetData.
     /// </summary>
     public int QueryGetData(ref FORMATETC format)
     {
         if (format.cfFormat == _cfDescriptor && (format.tymed & TYMED.TYMED_HGLOBAL) != 0) return NativeMethods.S_OK;
         if (format.cfFormat == _cfPreferred && (format.tymed & TYMED.TYMED_HGLOBAL) != 0) return NativeMethods.S_OK;
-        if (format.cfFormat == _cfContents && (format.tymed & TYMED.TYMED_ISTREAM) != 0) return NativeMethods.S_OK;
+        if (format.cfFormat == _cfContents && (format.tymed & (TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL)) != 0) return NativeMethods.S_OK;
         if (format.cfFormat == _cfZoneId && (format.tymed & TYMED.TYMED_HGLOBAL) != 0) return NativeMethods.S_OK;
         return NativeMethods.DV_E_FORMATETC;
     }
 
     /// <summary>
     /// Only the get direction is enumerated; each format uses lindex -1, so the contents entry
-    /// stands for every file.
+    /// stands for every file. The contents entry carries both the stream and the memory bit.
     /// </summary>
     public IEnumFORMATETC EnumFormatEtc(DATADIR direction)
     {
@@ -143,7 +184,7 @@
         return new FormatEnumerator(new[]
         {
             MakeFormat(_cfDescriptor, TYMED_HGLOBAL, -1),
-            MakeFormat(_cfContents, TYMED_ISTREAM, -1),
+            MakeFormat(_cfContents, TYMED_ISTREAM | TYMED_HGLOBAL, -1),
             MakeFormat(_cfPreferred, TYMED_HGLOBAL, -1),
             MakeFormat(_cfZoneId, TYMED_HGLOBAL, -1),
         });
@@ -167,8 +208,125 @@
     public void IsBound(out bool pfInAsyncOp) => pfInAsyncOp = _isAsync;
     public void Bind(int hResult, IBindCtx pBC, uint dwEffects) => _isAsync = false;
 
+    /// <summary>
+    /// Only FileContents into a caller-supplied IStream is supported: the loader's stream for
+    /// lindex is copied into it from its current position and the caller keeps ownership of the
+    /// medium. Every other format or medium still throws E_NOTIMPL.
+    /// </summary>
     public void GetDataHere(ref FORMATETC format, ref STGMEDIUM medium)
-        => throw new COMException("not supported", NativeMethods.E_NOTIMPL);
+    {
+        if (format.cfFormat != _cfContents
+            || (format.tymed & TYMED.TYMED_ISTREAM) == 0
+            || medium.tymed != TYMED.TYMED_ISTREAM
+            || medium.unionmember == IntPtr.Zero)
+            throw new COMException("not supported", NativeMethods.E_NOTIMPL);
+
+        var index = ValidateContentsIndex(format.lindex);
+        var target = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
+        var source = _streamLoader(index);
+        try
+        {
+            ReadAll(source, (chunk, count) => target.Write(chunk, count, IntPtr.Zero));
+        }
+        finally
+        {
+            ReleaseIfComObject(source);
+        }
+    }
+
+    /// <summary>
+    /// lindex picks the descriptor entry and must lie in 0..Count-1; anything else throws
+    /// DV_E_LINDEX.
+    /// </summary>
+    private int ValidateContentsIndex(int lindex)
+    {
+        if (lindex < 0 || lindex >= _files.Count)
+            throw new COMException("bad lindex", NativeMethods.DV_E_LINDEX);
+        return lindex;
+    }
+
+    /// <summary>
+    /// Reads the whole loader stream for index into a movable HGLOBAL that the receiver frees.
+    /// Files above MaxHGlobalContentsBytes, by descriptor size or by bytes actually read, throw
+    /// STG_E_MEDIUMFULL. An empty file still gets a one-byte block, since a zero-byte movable
+    /// block cannot be locked; the descriptor carries the real size.
+    /// </summary>
+    private IntPtr CopyContentsToHGlobal(int index)
+    {
+        if (_files[index].Size > MaxHGlobalContentsBytes)
+            throw new COMException("file too large for HGLOBAL", STG_E_MEDIUMFULL);
+
+        var buffer = new MemoryStream();
+        var source = _streamLoader(index);
+        try
+        {
+            ReadAll(source, (chunk, count) =>
+            {
+                if (buffer.Length + count > MaxHGlobalContentsBytes)
+                    throw new COMException("file too large for HGLOBAL", STG_E_MEDIUMFULL);
+                buffer.Write(chunk, 0, count);
+            });
+        }
+        finally
+        {
+            ReleaseIfComObject(source);
+        }
+
+        var length = (int)buffer.Length;
+        var hGlobal = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)Math.Max(length, 1)));
+        if (hGlobal == IntPtr.Zero)
+            throw new OutOfMemoryException("GlobalAlloc failed");
+        var locked = GlobalLock(hGlobal);
+        if (locked == IntPtr.Zero)
+        {
+            GlobalFree(hGlobal);
+            throw new OutOfMemoryException("GlobalLock failed");
+        }
+        try
+        {
+            Marshal.Copy(buffer.GetBuffer(), 0, locked, length);
+        }
+        finally
+        {
+            GlobalUnlock(hGlobal);
+        }
+        return hGlobal;
+    }
+
+    /// <summary>
+    /// Reads the stream to its end in fixed chunks and hands each chunk to the sink; a read of
+    /// zero bytes ends the copy, while a short read does not.
+    /// </summary>
+    private static void ReadAll(IStream source, Action<byte[], int> sink)
+    {
+        var chunk = new byte[CopyChunkBytes];
+        var pcbRead = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            while (true)
+            {
+                Marshal.WriteInt32(pcbRead, 0);
+                source.Read(chunk, chunk.Length, pcbRead);
+                var read = Marshal.ReadInt32(pcbRead);
+                if (read <= 0)
+                    break;
+                sink(chunk, read);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pcbRead);
+        }
+    }
+
+    /// <summary>
+    /// Drops a loader stream that was fully consumed here; managed streams are left alone.
+    /// </summary>
+    private static void ReleaseIfComObject(object stream)
+    {
+        if (Marshal.IsComObject(stream))
+            Marshal.ReleaseComObject(stream);
+    }
 
     /// <summary>
     /// The copy with its target device cleared is returned, yet the result is E_NOTIMPL.
